The room lookup for facility entities depends on the order of the zone list. If an entity's base point lies in one room's range and also in the ceiling space of a room below it, whichever zone comes first wins, so equipment standing in an upper room can be assigned to the room underneath.

A room that actually holds the entity should always win, and ceiling space should count only when there is no such room. If several ceiling spaces match, the room whose ceiling is closest beneath the entity should be chosen. Entities with a single matching room must keep their result.

The lookup walks the zones once and gives two different kinds of match the same weight. A zone qualifies if its SimpleRange contains the point. It also qualifies if the point falls in a copy of that range whose Z limits are moved to run from zMax, the room's ceiling, up to zAdd. After either match the code fetches the room entity, calls IsInSidePoint, and returns the first room that passes. The existing comment says as much: the first zone in list order that passes both tests is returned.

That is harmless while the two kinds of match never compete. Nothing in these lines prevents them from competing, though. The band above a lower room ends at zAdd, and no check asks whether another room's range already begins below that height. If a room above starts inside the band, a point near its floor belongs to both zones, and list order settles it. The list comes from the database, and I see no reason to trust its order to run from upper rooms to lower ones.

Take a lower room with a range from Z 0 to 3.0 and a zAdd of 3.6, and an upper room whose range runs from 3.5 to 6.0, both covering the same plan position. An entity at Z 3.55 is outside the lower range but inside the band, and 3.55 is not near 3.6 unless the tolerance is very loose. With the lower zone first, the present code sets inCeilingSpace, falls through to the entity check and returns the lower room. With the upper zone first, it returns the upper room. The same drawing gives two answers.

The rule I want is that a range containing the point is direct evidence, while the band is a fallback for equipment above a ceiling that no room claims. So the walk over the zones should return at once only for a direct match that IsInSidePoint confirms. A band match should just be remembered in a local list, and the walk should go on. In the example, the lower zone goes into that list, the upper zone then matches directly, and the upper room is returned whichever zone comes first.

The second ambiguity is between bands. Suppose two rooms overlap in plan, one with its ceiling at 2.4 and another at 3.0, and zAdd comes out at 3.6 for both. A point at Z 3.2 is in neither range but in both bands. Today the first listed room wins, which may be the one with the ceiling at 2.4. The room directly under the equipment is the better answer, so the remembered zones should be tried from the highest ceiling down. With that ordering the point at 3.2 goes to the room with the ceiling at 3.0, provided its shape confirms it.

Every remembered zone has its ceiling at or below the point, because the band starts at zMax, give or take whatever tolerance Contains applies. The highest ceiling is therefore also the closest one beneath the point, and no separate distance has to be computed. I compare SimpleRange.Max.Z, the same value the band is built from.

Sorting the whole zone list by height up front, highest ceiling first, would be simpler to describe and would solve the first problem, but it would reach too far. The choice among direct matches would change as well. Two complete passes over the zones, one for ranges and one for bands, would give the right precedence but repeat the range test for every zone. Collecting candidates during the single walk avoids that, and the second loop only touches zones whose band already matched.

Equal ceilings need care. Many rooms on a storey share a ceiling height, and tiny floating-point differences between them should not decide anything. When I insert a zone into the candidate list, I place it before the first entry whose ceiling is lower and not near in the sense of Calc.IsNearValue, the helper the band test already uses. Zones with practically the same ceiling stay in list order, which is how they are chosen today. A plain List.Sort would be a poor fit, since it does not promise to preserve the order of equal items.

A zone whose range contains the point but whose entity rejects it in IsInSidePoint is skipped today and never gets a band test. I keep that: the band test stays inside the branch for zones that do not contain the point. An entity that cannot be fetched as a room is also still passed over. Both loops need the same fetch and shape check, so I move that into one private method that returns the room or null; otherwise the two steps could drift apart.

The cost shifts a little. A band match early in the list used to end the search, and now the remaining zones are range-tested before it is accepted. Those are cheap comparisons, and the result is stored under the entity key, so the extra work happens once per entity. Room entities are still fetched only for zones that passed a coarse test.

Callers keep the same method and the same meaning of null. The entity chain code asks for the room of an entity in two places and will simply receive the upper room, or the room with the closer ceiling, in the ambiguous cases. An entity with only one matching room gets that room as before, and one with no match still gets null. Whether any caller has come to depend on the order-based answer still has to be checked, but that seems unlikely.

A test should pin down the overlap example with the zones in both orders and expect the upper room each time. It should cover the 2.4 and 3.0 ceilings, again in both orders, and two equal ceilings where the first listed room wins. One more case matters: a direct range match that IsInSidePoint rejects, combined with a valid band match, must fall back to the room below. Finally, a point that matches nothing must still give null. The header and method comments should state the precedence, since they currently describe the two tests as interchangeable.

@@ -1,9 +1,11 @@
 /*
  * Finds the room that holds a facility entity and caches the answer under the entity key.
  * Initialize loads the zone list, and it must run before any lookup. The entity's base point plus
- * its external base point is tested against each zone's simple range, or against the ceiling-space
- * band above that room. The room entity is then fetched and checked with IsInSidePoint using that
- * point, made relative to the room's own base point.
+ * its external base point is tested against each zone's simple range. A room that holds the point
+ * itself always wins; the ceiling-space bands above the rooms count only when there is no such
+ * room, and then the closest ceiling below the point is preferred. In both steps the room entity
+ * is fetched and checked with IsInSidePoint using that point, made relative to the room's own base
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
 
         private Database database;
+        /// <summary>
+        /// Room zones in database order, which only decides between rooms that rank equally.
+        /// </summary>
         private List<Zone> rooms;
         /// <summary>
         /// Also stores null results, so an entity with no room is looked up only once.
@@ -39,7 +44,8 @@
         }
         /// <summary>
         /// Fills the cache on a miss; later calls for the same entity key return the stored room or
-        /// null.
+        /// null. A room that holds the entity comes before a room that only has it in its ceiling
+        /// space.
         /// </summary>
         public ValvavanZone GetBelongRoomEntity(FacilityEntity fent)
         {
@@ -54,6 +60,8 @@
             Point p1 = fent.ExternalBasePoint;
             // World position, found by offsetting the base point by the external base point.
             Point point = fent.BasePoint + p1;
+            // Zones that have the point in their ceiling space, highest ceiling first.
+            List<Zone> ceilingZones = new List<Zone>();
             foreach (Zone zone in rooms)
             {
                 if (!zone.SimpleRange.Contains(point))
@@ -76,7 +84,7 @@
                         // height of 3.6 test Z from 3.0 to 3.6.
                         clone.Min.Z = zMax;
                         clone.Max.Z = zAdd;
-                        // 天井とエンティティ基点なら処理OK.
+                        // 天井裏にエンティティ基点があれば候補とする。
                         if (clone.Contains(point) && !Calc.IsNearValue(zAdd, point.Z))   //機器基点は、天井スラブ上にある場合がある
                         {
                             inCeilingSpace = true;
@@ -84,27 +92,63 @@
                     }
                     ////////////////////////////////////////
 
-                    if (!inCeilingSpace)
+                    // Only remembered here, because a later zone may hold the point itself.
+                    if (inCeilingSpace)
                     {
-                        continue;
+                        AddCeilingZone(ceilingZones, zone);
                     }
+                    continue;
                 }
 
-                // The range test is coarse, so the room entity's own shape decides. The first zone
-                // in list order that passes both tests is returned.
-                ValvavanZone room = database.FindEntity(zone.ExternalID, zone.ID) as ValvavanZone;
+                // The first zone in list order that holds the point itself is returned.
+                ValvavanZone room = FindRoomAt(zone, point);
                 if (room != null)
                 {
-                    Point p2 = room.ExternalBasePoint;
-                    Point p0 = point - p2;
-                    if (room.IsInSidePoint(p0))
-                    {
-                        return room;
-                    }
+                    return room;
+                }
+            }
+
+            // No room holds the point itself, so the ceiling spaces decide.
+            foreach (Zone zone in ceilingZones)
+            {
+                ValvavanZone room = FindRoomAt(zone, point);
+                if (room != null)
+                {
+                    return room;
                 }
             }
             // Reached when no zone passes; GetBelongRoomEntity caches this null.
             return null;
         }
+        /// <summary>
+        /// Returns the zone's room entity if its own shape holds the point, otherwise null. The
+        /// range tests are coarse, so this check decides.
+        /// </summary>
+        private ValvavanZone FindRoomAt(Zone zone, Point point)
+        {
+            ValvavanZone room = database.FindEntity(zone.ExternalID, zone.ID) as ValvavanZone;
+            if (room == null)
+            {
+                return null;
+            }
+            Point p2 = room.ExternalBasePoint;
+            Point p0 = point - p2;
+            return room.IsInSidePoint(p0) ? room : null;
+        }
+        /// <summary>
+        /// Inserts the zone before the first one with a lower ceiling. Zones with nearly the same
+        /// ceiling keep their list order.
+        /// </summary>
+        private static void AddCeilingZone(List<Zone> ceilingZones, Zone zone)
+        {
+            double zMax = zone.SimpleRange.Max.Z;
+            int index = ceilingZones.FindIndex(other =>
+                other.SimpleRange.Max.Z < zMax && !Calc.IsNearValue(other.SimpleRange.Max.Z, zMax));
+            if (index < 0)
+            {
+                index = ceilingZones.Count;
+            }
+            ceilingZones.Insert(index, zone);
+        }
     }
 }
